The search palette's help only answers a bare "?". As soon as a word follows the sign, as in "? member", the query is treated as an ordinary search, so nobody can look up a single piece of syntax and has to read the whole list instead. The list is also incomplete: it never mentions that ">" searches commands. Words typed after "?" should narrow the help to the lines that contain all of them, ignoring case, with a short message when none does. The help should also describe ">" and this narrowing. A bare "?" must still list everything.

The help hangs on one test in searchPaletteResults: the free text has to equal "?" exactly. If it does, the method builds one group titled "Help" and returns it. If it does not, the query goes on to prefixedResults, where ">" and "#" are tested first, then "prism:", then "@", and everything else goes to lineOrEverythingResults. No step there knows about a question mark, so any character after the sign turns a request for help into an ordinary search.

Take "? member". Assuming the filter split leaves that text whole, the comparison with "?" is false, none of the prefixes claims it, and it lands in lineOrEverythingResults as free text. The user who wants to know how to search members gets whatever the general search makes of a question mark and a word. To learn about "@post" or "of:" they have to go back to the bare sign and read nineteen lines.

The list has a gap of its own. It covers names, quoted names, ids, object types, paths, lines, members and settings, and then the filters. The ">" prefix, which prefixedResults treats as a request for commands only, is not among them. Narrowing a list that lacks one of the modes would make that gap worse, because a search for "command" would come back empty and suggest that the mode does not exist. So I want the ">" line in the same change, together with a line saying that the help itself can be narrowed.

The present shape of the help makes filtering awkward. It is a chain of nested HitList.Cons calls on a handful of very long lines, each element already a finished SearchPaletteHit. I could filter those hits afterwards, but that would tie the matching to whichever properties helpExample and helpFilter happen to fill. It is cleaner to keep the two strings of each line as a plain pair, match on the pair, and build a hit only for the lines that stay. That also makes the list readable, one entry to a row.

I keep examples and filters as two arrays because they go through different builders, helpExample and helpFilter, and I have no reason to blur that. Looping over the examples and then over the filters preserves today's order. Both arrays come from methods and not from static fields. The obsolete and subtype lines read PaletteFlags.isFlags and PaletteFlags.subtypes, and building them on demand reads those lists when help is asked for, as now, with no question about static initialisation order.

The routing belongs in prefixedResults. The question mark becomes a prefix like ">" and "#", and a separate early exit in searchPaletteResults would leave one prefix decided in a different method from the others. I test it first, so the precedence the help has today is kept, and pass on text.Substring(1) just as the commands branch does. The comment on the order of checks has to name it, and the header comment has to stop saying that only a bare sign is answered.

For matching I considered FuzzyQuery, which the commands branch uses. Letter-by-letter matching suits short names but not sentences: a few scattered letters would probably match most descriptions, and the list would hardly shrink. Plain containment is easier to predict. I split on spaces, drop empty pieces, and require every word to occur in the example or in its description, ignoring case. The words may sit in different halves of a line, so "? prism tab" finds the path line, whose example holds one word and whose description holds the other.

Containment does match inside words. "? ext" finds the ext:off line, but also the quoted-name line, because its description contains "text". I accept that: the help is short, a stray line costs little, and insisting on word starts would need rules for the punctuation in entries such as "18, 50000..59999". Someone who gets an extra line can type one more letter.

With the new code, "? member" yields the words array with one element, "member". Among the examples it keeps "@post", whose description is "The open object's members", and the new "? member" line itself. Among the filters it keeps "k:table", which ends in "object or member", and "of:", described as "One object's members". The flag and subtype lines could join them only if one of their listed names contained the word, which seems unlikely.

With a bare "?", Substring(1) is the empty string, the split gives no words, and Array.TrueForAll over an empty array is true for every line. The whole help appears in one "Help" group with kind Help, as before, now with twenty-one lines where there were nineteen. Trailing spaces after the sign give the same full list. When no line holds the words, as with "? zzz", the group is still returned, empty, and the message reads "No help line matches". That follows the settings branch, which also pairs an empty group with a message.

Filters need a little thought. Today a filter typed beside the question mark is ignored, because only the free text is compared, and that stays true. It also means that "? ext:off" probably lists the whole help, since the split takes the token away before the text is looked at; the way to look it up is by a word such as "extension". Whether dropUnfinishedToken leaves a plain last word like "member" in place still has to be checked, though it probably does, since ordinary names have to be searchable while they are being typed.

One behaviour is lost on purpose: text that begins with a question mark no longer reaches the general search. A name containing that character can probably still be found by quoting it, since the text then begins with a quotation mark and the new check does not claim it. The palette state calls searchPaletteResults, and its signature stays as it is, so that caller needs no change. The GroupList alias has nothing left to do once the help group is built with ListModule.Singleton like the others, so it goes.

A test should pin down that "?" returns every line, examples before filters, with the ">" line present and no message. It should check that "? member" and "? MEMBER" give the same lines and include "@post" and "of:", and that two words are combined with and, as in "? prism tab". It should check that "? zzz" gives an empty Help group with the message. Finally, a filter next to a bare "?" should still give the full help, and ">" followed by text should still give the Commands group.

@@ -1,9 +1,9 @@
 /*
  * Builds the search palette's grouped results for one request. searchPaletteResults is the entry
  * point: it derives completions from the raw query, drops the unfinished token, and splits the
- * rest into a filter and free text. It answers a bare "?" with a help group and otherwise hands
- * everything to prefixedResults. prefixedResults routes on the text's leading characters, and
- * anything it does not claim falls to lineOrEverythingResults, which handles line jumps or calls
+ * rest into a filter and free text, then hands everything to prefixedResults. prefixedResults
+ * routes on the text's leading characters: a leading "?" gets the help from paletteHelpResults, and
+ * anything no prefix claims falls to lineOrEverythingResults, which handles line jumps or calls
  * everythingResults. The concurrent caches and lastMatches are not touched here; they are only
  * threaded through to the searches that use them, and each trailing Unit parameter is filled with
  * null.
@@ -24,7 +24,6 @@
 using Vallavan.Prism.Mvvm.ViewModels.Windows;
 using Vallavan.Services.WorkspaceQuery;
 using HitList = Microsoft.FSharp.Collections.FSharpList<Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteHit>;
-using GroupList = Microsoft.FSharp.Collections.FSharpList<Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteGroup>;
 
 namespace Vallavan.Prism;
 
@@ -66,6 +65,12 @@
   }
 
   internal static SearchPaletteResults prefixedResults(WorkspaceDialogContext ctx, WorkspaceSymbolIndex symbols, Task<PaletteMember[]> members, FSharpList<HistoryItemViewModel> recents, HashSet<int> bookmarked, HashSet<int> visited, PaletteUsage usage, FSharpList<Tuple<PrismPageKind, string>> pages, FSharpList<Tuple<string, string, MenuItem>> commands, Task<FSharpList<SettingEntry>> settings, FSharpOption<int> currentObject, FSharpOption<string> currentObjectName, ConcurrentDictionary<ValueTuple<int, int>, FSharpList<SearchPaletteInsight>> knownInsights, ConcurrentDictionary<ValueTuple<int, int>, string> knownCycleNames, ConcurrentDictionary<string, ValueTuple<SearchPaletteUsage, string>> knownUsages, FSharpRef<FSharpOption<PaletteMatches>> lastMatches, SearchPaletteRequest request, CancellationToken ct, FSharpList<PaletteCompletion> completions, FSharpList<SearchPaletteGroup> completionGroups, string finished, string text, PaletteFilter filter, Unit unitVar) {
+    // "?" selects the help, and the words after the sign narrow it. Only the free text is looked
+    // at, so a query holding a filter plus "?" still gets the help, and the filter is ignored.
+    if (text.StartsWith("?")) {
+      return paletteHelpResults(text.Substring(1));
+    }
+
     // ">" selects commands only. The rest of the text is parsed as a fuzzy query, and commandHits
     // receives 50 where settingHits receives int.MaxValue.
     if (text.StartsWith(">")) {
@@ -88,8 +93,8 @@
       return new SearchPaletteResults(new List<SearchPaletteGroup>(groups), message);
     }
 
-    // The order of checks decides routing. ">" and "#" are tested first, then "prism:" regardless
-    // of case, then "@". Unlike the first two, the path and member searches receive the whole text
+    // The order of checks decides routing. "?", ">" and "#" are tested first, then "prism:" regardless
+    // of case, then "@". Unlike the first three, the path and member searches receive the whole text
     // with its prefix still on. Everything else, including line queries, goes to
     // lineOrEverythingResults.
     return text.StartsWith("prism:", StringComparison.OrdinalIgnoreCase)
@@ -103,6 +108,76 @@
         : lineOrEverythingResults(ctx, symbols, members, recents, bookmarked, visited, usage, pages, commands, settings, currentObjectName,
             knownInsights, knownCycleNames, knownUsages, lastMatches, request, ct, completions, completionGroups,
             finished, text, filter, null);
+  }
+
+  // Answers a "?" query, where sought is what follows the sign. A help line stays when it holds
+  // every word of sought; with no words the whole help is listed. Examples come first and filters
+  // after, and the group is marked SearchPaletteGroupKind.Help.
+  internal static SearchPaletteResults paletteHelpResults(string sought) {
+    string[] words = sought.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    List<SearchPaletteHit> hits = new List<SearchPaletteHit>();
+    foreach (Tuple<string, string> line in paletteHelpExamples()) {
+      if (helpLineHoldsWords(line, words)) {
+        hits.Add(helpExample(line.Item1, line.Item2));
+      }
+    }
+
+    foreach (Tuple<string, string> line in paletteHelpFilters()) {
+      if (helpLineHoldsWords(line, words)) {
+        hits.Add(helpFilter(line.Item1, line.Item2));
+      }
+    }
+
+    // The "Help" group is returned even when it holds no hits; the message then says why.
+    string message = hits.Count == 0 ? "No help line matches" : null;
+    FSharpList<SearchPaletteGroup> groups = ListModule.Singleton(new SearchPaletteGroup("Help",
+      hits, false, 0, SearchPaletteGroupKind.Help));
+    return new SearchPaletteResults(new List<SearchPaletteGroup>(groups), message);
+  }
+
+  // Each word may occur in the example or in its description, ignoring case.
+  private static bool helpLineHoldsWords(Tuple<string, string> line, string[] words) {
+    return Array.TrueForAll(words, word =>
+      line.Item1.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+      || line.Item2.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+  }
+
+  // Things to type, each with its description.
+  private static Tuple<string, string>[] paletteHelpExamples() {
+    return new[] {
+      Tuple.Create("cust", "A name, matched letter by letter: word starts and capitals rank first"),
+      Tuple.Create("\"sales line\"", "Names that contain the quoted text, ignoring case; no fuzzy matches"),
+      Tuple.Create("18, 50000..59999, 18|21, Sales*", "Ids, id ranges, alternatives and wildcards"),
+      Tuple.Create("cu 80, t18, page cust", "An object type, then a name or an id"),
+      Tuple.Create("prism:codeunit/…", "A Prism Path, completed with Tab"),
+      Tuple.Create(":120", "A line of the open object"),
+      Tuple.Create("@post", "The open object's members"),
+      Tuple.Create(">save", "Commands only, matched letter by letter"),
+      Tuple.Create("#theme", "Settings, by name, description or place"),
+      Tuple.Create("? member", "This help, narrowed to the lines that hold every word")
+    };
+  }
+
+  // Filters, each with its description. The flag names and codeunit subtypes are read from
+  // PaletteFlags.isFlags and PaletteFlags.subtypes, so those lines follow whatever those lists hold.
+  private static Tuple<string, string>[] paletteHelpFilters() {
+    return new[] {
+      Tuple.Create("k:table", "Kinds: an object type, field, procedure, trigger, key, …, object or member"),
+      Tuple.Create("m:", "A module"),
+      Tuple.Create("from:app", "The workspace's own apps; from:deps for every dependency"),
+      Tuple.Create("ns:", "A namespace and those below it"),
+      Tuple.Create("ext:off", "Leave extension objects out"),
+      Tuple.Create("is:publisher", "Event publishers; is:subscriber, is:procedure"),
+      Tuple.Create("is:obsolete", "Flags: " + string.Join(", ",
+        ListModule.Map(FuncConvert.FromFunc<Tuple<PaletteFlagId, string>, string>(PaletteFlagText),
+          PaletteFlags.isFlags))),
+      Tuple.Create("subtype:test", "Codeunits by subtype: " + string.Join(", ",
+        ListModule.Map(FuncConvert.FromFunc<Vallavan.Syntax.CodeunitSubtype, string>(SubtypeFlagText),
+          PaletteFlags.subtypes))),
+      Tuple.Create("pagetype:card", "Pages by page type"),
+      Tuple.Create("in:view", "The objects the objects panel's filter shows"),
+      Tuple.Create("of:", "One object's members")
+    };
   }
 
   internal static SearchPaletteResults searchPaletteResults(WorkspaceDialogContext ctx, WorkspaceSymbolIndex symbols, Task<PaletteMember[]> members, FSharpList<HistoryItemViewModel> recents, HashSet<int> bookmarked, HashSet<int> visited, PaletteUsage usage, FSharpList<Tuple<PrismPageKind, string>> pages, FSharpList<Tuple<string, string, MenuItem>> commands, Task<FSharpList<SettingEntry>> settings, FSharpOption<int> currentObject, FSharpOption<string> currentObjectName, ConcurrentDictionary<ValueTuple<int, int>, FSharpList<SearchPaletteInsight>> knownInsights, ConcurrentDictionary<ValueTuple<int, int>, string> knownCycleNames, ConcurrentDictionary<string, ValueTuple<SearchPaletteUsage, string>> knownUsages, FSharpRef<FSharpOption<PaletteMatches>> lastMatches, SearchPaletteRequest request, CancellationToken ct) {
@@ -119,20 +194,6 @@
     ValueTuple<PaletteFilter, string> split = PaletteFilterModule.split(finished);
     string text = split.Item2;
     PaletteFilter filter = split.Item1;
-    // Only the free text is compared with "?", so a query holding a filter plus "?" still gets the
-    // help group, and the filter is ignored.
-    if (string.Equals(text, "?")) {
-      // The help lists examples first and filters after. The flag names and codeunit subtypes are
-      // read from PaletteFlags.isFlags and PaletteFlags.subtypes, so those help lines follow
-      // whatever those lists hold. The group is marked SearchPaletteGroupKind.Help.
-      FSharpList<SearchPaletteGroup> groups = GroupList.Cons(new SearchPaletteGroup("Help",
-        new List<SearchPaletteHit>(HitList.Cons(helpExample("cust", "A name, matched letter by letter: word starts and capitals rank first"), HitList.Cons(helpExample("\"sales line\"", "Names that contain the quoted text, ignoring case; no fuzzy matches"), HitList.Cons(helpExample("18, 50000..59999, 18|21, Sales*", "Ids, id ranges, alternatives and wildcards"), HitList.Cons(helpExample("cu 80, t18, page cust", "An object type, then a name or an id"), HitList.Cons(helpExample("prism:codeunit/…", "A Prism Path, completed with Tab"), HitList.Cons(helpExample(":120", "A line of the open object"), HitList.Cons(helpExample("@post", "The open object's members"), HitList.Cons(helpExample("#theme", "Settings, by name, description or place"), HitList.Cons(helpFilter("k:table", "Kinds: an object type, field, procedure, trigger, key, …, object or member"), HitList.Cons(helpFilter("m:", "A module"), HitList.Cons(helpFilter("from:app", "The workspace's own apps; from:deps for every dependency"), HitList.Cons(helpFilter("ns:", "A namespace and those below it"), HitList.Cons(helpFilter("ext:off", "Leave extension objects out"), HitList.Cons(helpFilter("is:publisher", "Event publishers; is:subscriber, is:procedure"), HitList.Cons(helpFilter("is:obsolete", "Flags: " + string.Join(", ",
-            ListModule.Map(FuncConvert.FromFunc<Tuple<PaletteFlagId, string>, string>(PaletteFlagText),
-                PaletteFlags.isFlags))), HitList.Cons(helpFilter("subtype:test", "Codeunits by subtype: " + string.Join(", ",
-            ListModule.Map(FuncConvert.FromFunc<Vallavan.Syntax.CodeunitSubtype, string>(SubtypeFlagText),
-                PaletteFlags.subtypes))), HitList.Cons(helpFilter("pagetype:card", "Pages by page type"), HitList.Cons(helpFilter("in:view", "The objects the objects panel's filter shows"), HitList.Cons(helpFilter("of:", "One object's members"), HitList.Empty)))))))))))))))))))), false, 0, SearchPaletteGroupKind.Help), GroupList.Empty);
-      return new SearchPaletteResults(new List<SearchPaletteGroup>(groups), null);
-    }
 
     // Completions, completion groups, the finished query, text and filter are passed along so the
     // routing below need not recompute them.
